The three vehicle-type presets in the motion settings are spelled out twice: once as numbers when vechType is read, and again as text when it is set. If a threshold is changed on one side only, choosing that type writes values that read back as "no preset". Each preset should be stated in one place that both directions follow. The speed and acceleration texts also repeat the same rounding and culture rule, which should likewise exist only once. vechType must keep its values and their meaning, including 3 for no match, and motSpeed and motAccel must read exactly as they do now.

The getter of vechType recognises a preset by comparing buffspeed, buffAccel and buffStick with number literals, in three nearly identical if statements. The setter holds the same nine values again, this time as strings such as "4.0" and "0.1", spread over three switch cases. Nothing ties the two lists together except that someone once typed matching values into both.

That matters because the two halves have to be exact inverses. The comparison is plain equality on doubles, so there is no tolerance to hide a mismatch. If somebody tuned type 1 to an acceleration of 0.25 in the setter and forgot the getter, setting 1 would store 0.25 and the next read would fall through to 3. The settings screen binds its vehicle type combo box to this property, and also assigns SelectedIndex from it and back to it, so the user would pick a type and find the selection on another entry.

I want one table of presets whose position is the vechType value: (4, 0.1, 5) at 0, (3, 0.2, 10) at 1 and (2, 0.3, 20) at 2. Numbers are the right form for it, because the getter compares numbers and a text form can be produced from them. Storing strings instead would force the getter to parse the table on every read or need a second, parsed copy, which brings back part of the duplication I am trying to remove. A private static readonly array of named tuples is enough; a dedicated preset class would add ceremony for three rows.

With the table in place, reading becomes a search. Array.IndexOf on the tuple of the three current buffers compares component by component with double equality, so it accepts exactly the combinations the if statements accept. The one place where Equals and == differ is NaN, and no preset contains NaN, so a NaN buffer matches nothing either way. A miss gives -1, which I translate to the table length. That is 3 today, the same value the last return gives, and it also keeps the "no preset" value from colliding with a real one if a fourth row is ever added. The combo box items would then need a matching entry, so that is still a deliberate change, not an automatic one.

Setting becomes a range check followed by three assignments. The switch silently ignores anything outside 0 to 2, and that has to survive: 3 is a legitimate value meaning the user has custom thresholds, and a combo box with no selection hands over -1. Without the lower bound, -1 would turn into an index exception, so both bounds are needed. The existing comment above the switch, which says that other values leave the thresholds as they are, stays accurate.

I still go through motSpeed, motAccel and motStick instead of writing the buffers directly. The comment there says that the string setters fill the buffers the getter reads back, and I do not want a second path into that state. This means the numbers have to be turned into text, and the file already has the rule for that: the motSpeed and motAccel getters both round to two decimals and format with the invariant culture, in two copies of the same expression. A small FormatThreshold helper takes over both and serves the preset setter too, so the text form of a threshold is decided once. The explanatory comment moves to it from the motSpeed getter.

There is one difference in what passes between these members. For type 1 the setter currently hands over "3.0", "0.2" and "10"; with the helper it hands over "3", "0.2" and "10". The speed loses its trailing zero. The motSpeed getter already reports a buffer of 3 as "3", so the parser behind the setter almost certainly has to accept that form for any saved value to come back; I will confirm that when I check the base class. The stick strings come out character for character as they are now, since 5, 10 and 20 format without a decimal part.

Reading with speed 3, acceleration 0.2 and stick 10 gives 1 under the present comparisons, and the search finds the same tuple at index 1. Changing only the stick to 5 fails all three if statements and returns 3; the search misses as well and returns the table length, again 3. Partial matches therefore still count as custom, as they should.

The two-decimal rounding deserves a moment, because the preset values now pass through it. All of them have at most one decimal, so 0.1, 0.2 and 0.3 come out as "0.1", "0.2" and "0.3", and the dot does not depend on the machine's locale. A future preset with three decimals would be rounded on its way in and then fail to match the table, so the helper's comment is worth having where the table's maintainer will see it. I am placing the two next to each other for that reason.

A test should pin the round trip: for 0, 1 and 2, set vechType, read the same value back, and check the three threshold strings, for example "4", "0.1" and "5" for 0. It should also set -1 and 3 after a known preset and confirm that nothing moves, and check that one altered threshold reads as 3. Running it under a culture with a comma separator would cover the formatting rule at the same time.

@@ -33,6 +33,26 @@
         public double buffAccel = 0;
 
         /// <summary>
+        /// Threshold presets. The position in the array is the vechType value, and both the getter
+        /// and the setter of vechType use these rows.
+        /// </summary>
+        private static readonly (double speed, double accel, double stick)[] vechTypePresets =
+        {
+            (4, 0.1, 5),
+            (3, 0.2, 10),
+            (2, 0.3, 20),
+        };
+
+        /// <summary>
+        /// Rounds to two decimals and formats with the invariant culture, so 4.0 gives "4" and the
+        /// separator is a dot on any locale. A preset with more decimals would not read back.
+        /// </summary>
+        private static string FormatThreshold(double value)
+        {
+            return Math.Round(value, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Presets are matched by exact comparison of the three buffers. Speed 3, acceleration 0.2
         /// and stick 10 give 1. Any combination that matches no preset reads as 3.
         /// </summary>
@@ -40,42 +60,20 @@
         {
             get
             {
-                if (this.buffspeed == 4 && this.buffAccel == 0.1 && this.buffStick == 5)
-                {
-                    return 0;
-                }
-                if (this.buffspeed == 3 && this.buffAccel == 0.2 && this.buffStick == 10)
-                {
-                    return 1;
-                }
-                if (this.buffspeed == 2 && this.buffAccel == 0.3 && this.buffStick == 20)
-                {
-                    return 2;
-                }
-                return 3;
+                int index = Array.IndexOf(vechTypePresets, (this.buffspeed, this.buffAccel, this.buffStick));
+                return index >= 0 ? index : vechTypePresets.Length;
             }
             set
             {
                 // Values 0 to 2 write the matching preset through the string setters, which fill
                 // the buffers the getter reads back. Any other value, including 3, leaves the
                 // thresholds as they are.
-                switch (value)
+                if (value >= 0 && value < vechTypePresets.Length)
                 {
-                    case 0:
-                        this.motSpeed = "4.0";
-                        this.motAccel = "0.1";
-                        this.motStick = "5";
-                        break;
-                    case 1:
-                        this.motSpeed = "3.0";
-                        this.motAccel = "0.2";
-                        this.motStick = "10";
-                        break;
-                    case 2:
-                        this.motSpeed = "2.0";
-                        this.motAccel = "0.3";
-                        this.motStick = "20";
-                        break;
+                    var preset = vechTypePresets[value];
+                    this.motSpeed = FormatThreshold(preset.speed);
+                    this.motAccel = FormatThreshold(preset.accel);
+                    this.motStick = FormatThreshold(preset.stick);
                 }
             }
         }
@@ -167,9 +165,7 @@
         {
             get
             {
-                // Rounded to two decimals and formatted with the invariant culture, so a buffer of
-                // 4.0 reads as "4" and uses a dot separator on any locale.
-                return Math.Round(this.buffspeed, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return FormatThreshold(this.buffspeed);
             }
             set
             {
@@ -185,7 +181,7 @@
         {
             get
             {
-                return Math.Round(this.buffAccel, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return FormatThreshold(this.buffAccel);
             }
             set
             {
